The settings popup cannot cope with being closed while its opening animation is still running, or reopened while it is closing. Each show and hide starts its own animation, and the button and text stages run outside it, so an interrupted show can still fade texts back in during a hide. It also still reports "shown" halfway through closing. Interrupting should cleanly take over from wherever the popup currently is, and only the latest action should finish and report back. Stage timings and callback delays must stay the same, including when the popup has no buttons or texts.

Today OnShow and OnHide each build a fresh DOTween sequence and keep no reference to it. Only the background fade belongs to that sequence. The button scaling and text fading are started from AppendCallback lambdas, and AppendInterval keeps the timing in step with them. Once the callback fires, those tweens run on their own and nothing holds on to them. So there is no way to stop a running show, and even if the sequence were killed, the tweens it had already spawned would keep going.

This matters when the popup is hidden before the show has finished. Say show starts at t = 0 and hide at t = 0.3. The hide fades the texts to 0 from 0.3 to 0.55. The show's second callback still fires at 0.5 and starts fading the texts to 1 from 0.5 to 0.75, so both tweens run at once and the later one wins. The texts end at alpha 1 while the buttons shrink from 0.55 to 0.8 and the background fades out from 0.8 to 1.05. On top of that, the show's own callback fires at 0.75, in the middle of the hide. The popup ends up reporting itself as shown and leaves visible text on a vanishing background. The reverse case has the same flaw: a show that interrupts a hide races the hide's remaining stages.

The feature I want is that the latest action owns the popup. I will keep the running sequence in a field. Every start of a show or hide kills whatever sequence is still active before it builds a new one. For that to stop everything, the button and text tweens have to live inside the sequence. So I place them with Insert at fixed positions instead of starting them from callbacks. Killing the sequence then kills its nested tweens too, which the callback approach could never do.

I considered keeping the callbacks and calling DOKill on every button, text and the background before each new animation. That would also stop stray tweens. But it would still leave the old sequence alive with callbacks waiting to fire, including the caller's callback. It also spreads the cleanup over three kinds of targets. One owned sequence is simpler and matches the staged structure the popup already describes.

The timings have to stay exactly as they are. For show, the background is appended over 0–0.25, the buttons are inserted at _stepTime (0.25–0.5), the texts at _stepTime * 2 (0.5–0.75), and the caller's callback goes in with InsertCallback at _stepTime * 3, which is 0.75. For hide, the texts are inserted at 0, the buttons at _stepTime, the background at _stepTime * 2, and the callback at _stepTime * 3 + 0.1, which is 0.85. I use InsertCallback at a fixed time on purpose rather than AppendCallback. With empty lists, AppendCallback would fire at the end of whatever the sequence happens to contain: 0.25 for a show with no buttons or texts, instead of the 0.75 the callbacks give today. One caller builds the popup from code and fills only _buttons, so empty text lists are a real case. The fixed position also makes the intervals redundant, so they go away.

Nested tweens may pick up their start values when the sequence starts rather than when their stage is reached. That is harmless here. Each property is touched by exactly one stage, and the previous sequence is already dead, so nothing else moves those values before their stage begins. With the same example as above, the show is killed at 0.3. The texts never began and stay at 0. The buttons are a fifth of the way through their scale-up and shrink back to zero over 0.25–0.5 of the hide. The background fades from 1 to 0 over 0.5–0.75. Only the hide callback fires, at 0.85.

The interrupted action's callback is dropped, because Kill without completing does not run callbacks. I think that is the right choice. Running a show-complete callback while hiding is exactly the bug. The base class probably tolerates a show callback that never arrives when a hide follows, but that still has to be checked against PopupScreenFullscreen.

OnEnable also needs to kill the stored sequence before resetting alpha and scale. A sequence left over from before the popup was disabled would otherwise keep tweening and overwrite the reset. I put this in the existing OnEnable instead of adding an OnDisable. A new private OnDisable here could hide one in the base class, and Unity would then silently stop calling it.

I guard the kill with IsActive, so a sequence that has completed and been recycled is not touched again. The shared logic lives in two small private helpers: one that kills, and one that kills and then creates. These are new private members, so the code that attaches this component and sets _buttons by name, and the test that merely looks the component up, are unaffected. No serialized field changes, so existing scenes and prefabs load as before.

The stale comments have to go. One says only the background fade is part of the sequence, and another says an interval waits for untracked tweens; neither stays true. The remark about the 0.85 s hide delay now describes InsertCallback rather than an extra interval.

A test should pin down the interruption. Call OnShow, advance tweens by 0.3 s, call OnHide, then advance well past 0.85 s. Every button should be at scale zero, every text at alpha 0, the show callback should never fire, and the hide callback should fire exactly once. A second test should show with empty button and text lists and check that the callback still arrives at 0.75 s, not 0.25 s.

@@ -24,53 +24,59 @@
 
     [Inject] private VoiceController _voiceController;
 
+    // The show or hide sequence currently running; a new one always replaces it.
+    private Sequence _sequence;
+
     protected override void OnShow(Action callback)
     {
         _voiceController.PlayVoice("v_popupSettings", 25, null);
-        var seq = DOTween.Sequence();
-        // Only the background fade is part of the sequence; the button and text tweens start from
-        // callbacks and run on their own.
+        var seq = StartSequence();
+        // Every stage is inserted at a fixed time inside the sequence, so killing the sequence
+        // also stops the button and text tweens.
         seq.Append(mainBG.SetAlpha(1f, _stepTime).SetEase(Ease.OutCubic));
-        seq.AppendCallback(() =>
-        {
-            _buttons.ForEach(obj => obj.DOScale(Vector3.one, _stepTime).SetEase(Ease.OutCubic));
-        });
-        // The interval waits for the button tweens started by the callback, as the sequence does
-        // not track them.
-        seq.AppendInterval(_stepTime);
-        seq.AppendCallback(() =>
-        {
-            _texts.ForEach(obj => obj.SetAlpha(1f, _stepTime).SetEase(Ease.OutCubic));
-        });
-        seq.AppendInterval(_stepTime);
-        // The caller's callback comes about 0.75 s after show starts.
-        seq.AppendCallback(() => { callback?.Invoke(); });
+        _buttons.ForEach(obj => seq.Insert(_stepTime,
+            obj.DOScale(Vector3.one, _stepTime).SetEase(Ease.OutCubic)));
+        _texts.ForEach(obj => seq.Insert(_stepTime * 2f,
+            obj.SetAlpha(1f, _stepTime).SetEase(Ease.OutCubic)));
+        // The caller's callback comes about 0.75 s after show starts, even with empty lists.
+        seq.InsertCallback(_stepTime * 3f, () => { callback?.Invoke(); });
         seq.Play();
     }
 
     protected override void OnHide(Action callback)
     {
-        var seq = DOTween.Sequence();
-        seq.AppendCallback(() =>
-        {
-            _texts.ForEach(obj => obj.SetAlpha(0f, _stepTime).SetEase(Ease.InCubic));
-        });
-        seq.AppendInterval(_stepTime);
-        seq.AppendCallback(() =>
-        {
-            _buttons.ForEach(obj => obj.DOScale(Vector3.zero, _stepTime).SetEase(Ease.InCubic));
-        });
-        seq.AppendInterval(_stepTime);
-        // With the extra 0.1 s below, the hide callback comes about 0.85 s after hide starts.
-        seq.Append(mainBG.SetAlpha(0f, _stepTime).SetEase(Ease.InCubic));
-        seq.AppendInterval(.1f);
-        seq.AppendCallback(() => { callback?.Invoke(); });
+        // Starting a hide kills a show still in progress; each stage continues from the current
+        // values, and the interrupted show's callback is not invoked.
+        var seq = StartSequence();
+        _texts.ForEach(obj => seq.Insert(0f,
+            obj.SetAlpha(0f, _stepTime).SetEase(Ease.InCubic)));
+        _buttons.ForEach(obj => seq.Insert(_stepTime,
+            obj.DOScale(Vector3.zero, _stepTime).SetEase(Ease.InCubic)));
+        seq.Insert(_stepTime * 2f, mainBG.SetAlpha(0f, _stepTime).SetEase(Ease.InCubic));
+        // With the extra 0.1 s, the hide callback comes about 0.85 s after hide starts.
+        seq.InsertCallback(_stepTime * 3f + .1f, () => { callback?.Invoke(); });
         seq.Play();
+    }
+
+    private Sequence StartSequence()
+    {
+        KillSequence();
+        _sequence = DOTween.Sequence();
+        return _sequence;
+    }
+
+    private void KillSequence()
+    {
+        if (_sequence != null && _sequence.IsActive())
+            _sequence.Kill();
+        _sequence = null;
     }
 
     private void OnEnable()
     {
-        // Resets to the hidden state so OnShow always animates from zero.
+        // Resets to the hidden state so OnShow always animates from zero. A sequence left running
+        // from before the popup was disabled would overwrite the reset, so it is killed first.
+        KillSequence();
         mainBG.SetAlpha(0f);
         _buttons.ForEach(obj => obj.localScale = Vector3.zero);
         _texts.ForEach(obj => obj.SetAlpha(0f));
